When a dialog applies edited values to a dialog object, only the caller of the apply learns about it, through a true or false result. Views and other parts that depend on the data cannot react, and cannot refuse values that do not suit them, without deriving a class. Let outside code be told before and after each apply, with which data is affected, and let it refuse beforehand. A refused apply must copy nothing and return false. Listeners must not be copied, saved or kept after disposal, and derived classes that apply data themselves need a way to take part.

Both forms of ApplyDataToObject end the dialog round trip in the same quiet way. The list form checks the count, copies each entry into the data object at the same position and returns true. The single form checks DataIndex, copies into the data object at that index and returns true. That boolean goes to whoever made the call, and nobody else hears of it.

The need follows from that. A view that draws from these data objects has no moment at which to refresh, and a part that knows a value would be unsuitable has no moment at which to object. The only hook today is that the methods are virtual, so reacting means deriving a class. That works for the class that owns the data, but not for an unrelated listener that merely holds a reference to the object.

I want two events on the object. DialogDataApplying comes after the existing checks and before any value is copied. DialogDataApplied comes once all values are in place. One event would not do: a refusal is only useful while the old values still stand, and a refresh is only useful once the new ones have arrived. The object itself is the sender, so a handler of the second event can read the current data straight from it.

I considered raising a notification from each data item as its values are copied. With three items that would give three notifications for one apply, the first two of them while the object is half updated. Raising at the level of the apply gives one pair per call, and no handler runs between two copies. I also leave the return type alone, because a richer result would still reach only the caller and would break the overrides that exist in the program.

Take a list apply on an object with three data objects. Today a list of three entries is copied to indexes 0, 1 and 2 and the result is true, with no one told. With the new lines, DialogDataApplying is raised first with FirstDataIndex 0 and three entries. If nobody cancels, the same three copies happen, DialogDataApplied is raised with the same description, and the result is still true. If a handler cancels, no copy happens and the result is false. A list of two entries still returns false at the count check, and no event is raised for it.

Now take the single form on the same object with DataIndex 2. Today index 2 is written and true is returned. Afterwards the events carry FirstDataIndex 2 and one entry, so ContainsDataIndex answers true for 2 and false for 1. With DataIndex 3 the existing bound check returns false before anything is announced, exactly as the result is now.

Both forms write a contiguous run of indexes, which is why the event arguments need only a first index and the list of edited data. Listeners should not have to do that arithmetic, so GetModifiedData takes a data index and gives the matching entry, or null when the apply does not touch it. ContainsDataType serves a listener that cares about a kind of data and not its position. The CyDialogChangeEventArgs that the caller hands in is passed along as it is, and may be null if the caller passes null.

Refusal is a Cancel method with a readable IsCancelled, not a settable flag. With several handlers on one event, a plain boolean lets a later handler set it back to false and overrule an earlier objection without knowing it. A one-way call avoids that. All handlers still run after a refusal, which is ordinary event behaviour and keeps the raising code short. I return false for a refusal because that is already the answer when an apply does not take place.

The handlers run in the middle of the method, so I have to think about what they can disturb. In the single form I read DataIndex into a local before raising anything; otherwise a handler that changes it on the edited data could send the write to another index, or outside the bound already checked. The list offered to handlers is a read-only wrapper, so entries cannot be swapped under the loop. The entries themselves remain editable, which lets a handler round or clamp a value before it is copied. A handler must not remove data objects from the object while an apply is running, and I do not try to defend against that.

There is one limit on what a handler can compare. If the edited data are shallow copies, the entries are probably the very instances the object already holds, so the old values are gone before the first event arrives and cancelling cannot bring them back. With deep copies the comparison works as expected. An empty list applied to an object without data objects passes the count check today and returns true; it will raise both events with no entries, which is harmless and keeps the rule of one pair per successful apply.

Overrides need care. MaterialHandler overrides the single form, and an override that copies values without going through the base method will raise nothing on its own. I therefore make the raising methods protected and virtual, and say in their comments what such an override has to do. Whether the existing overrides reach the base method still has to be checked. Until they do or call the raising methods, they behave exactly as before, only without announcements.

Subscribers must not travel with the data. The copy constructor copies fields one by one, so a copy starts without subscribers, and that is right: a listener to the source did not ask to hear about the copy. GetObjectData writes only dataObjects and objectVersion, and I leave those keys alone, so the stored format does not change and a restored object has no subscribers either. I state this in the comments at both constructors and at GetObjectData, because an event on a serializable class invites the question.

On disposal I set both events to null next to the loop that disposes the data items. A disposed object that someone still references would otherwise keep every listening view alive. Unsubscribing afterwards remains harmless. An exception from a handler is not caught: from the first event it leaves the data untouched, and from the second it reaches the caller after the values are in. Swallowing it would hide faults in the listener, so I let it pass.

A test should use a small derived class with three data items. It should pin down that each successful apply raises the two events once, in order, with the old values present at the first when deep copies are used and the new ones at the second. It should check that a cancelled apply changes no item and returns false even when a later handler does nothing, and that a wrong count or an index of 3 raises nothing. Finally it should check that a copy, a deserialized object and a disposed object have no listeners, and that results without any subscriber are the same as today.

@@ -2,8 +2,9 @@
  * Holds the data a dialog edits and runs the dialog round trip. ShowDialog picks a list or tree
  * dialog from the first data object's preference. AddDialogPages hands a copy of the data to each
  * item that provides pages. ApplyDataToObject copies edited values back by position or by
- * DataIndex. Serialization keeps only the data list and version, and Dispose disposes each data
- * item.
+ * DataIndex, and announces this through DialogDataApplying and DialogDataApplied. Serialization
+ * keeps only the data list and version, and Dispose disposes each data item and releases the
+ * event subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 		public CyDialogObject(CyDialogObject source) : base()
 		{
 			// The data list is copied the same way as a deep copy in GetDataFromObject, and fellow
-			// objects are cloned only when present.
+			// objects are cloned only when present. Event subscribers stay with the source, so the
+			// copy starts without any.
 			this.dataObjects = source.dataObjects.Copy();
 			this.fellowObjects = source.fellowObjects == null ? null : (CyDialogFellowObjectList) source.fellowObjects.Clone();
 			this.objectVersion = source.objectVersion;
@@ -42,7 +44,7 @@
 		protected CyDialogObject(SerializationInfo info, StreamingContext context)
 		{
 			// Only data and version are restored, matching the keys GetObjectData writes, so
-			// fellowObjects stays null.
+			// fellowObjects stays null and the events have no subscribers.
 			this.dataObjects = (CyDialogDataList) info.GetValue("dataObjects", typeof(CyDialogDataList));
 			this.objectVersion = (int) info.GetValue("objectVersion", typeof(int));
 		}
@@ -56,6 +58,18 @@
 			// The field itself is returned; GetDataFromObject is where copies are made.
 			get { return this.dataObjects; }
 		}
+
+
+		/// <summary>
+		/// Raised before edited values are copied into the data objects. A handler can adjust the
+		/// edited data, or cancel so that nothing is copied.
+		/// </summary>
+		public event CyDialogDataApplyingEventHandler DialogDataApplying;
+
+		/// <summary>
+		/// Raised once per apply, after all edited values have been copied.
+		/// </summary>
+		public event CyDialogDataApplyEventHandler DialogDataApplied;
 
 
 		public virtual Type DialogType
@@ -182,8 +196,17 @@
 			if(modifiedDataObjects == null || modifiedDataObjects.Count != this.dataObjects.Count)
 				return false;
 
+			// The list covers the data objects from index 0 on. A cancelled apply copies nothing.
+			CyDialogDataApplyingEventArgs applyingArgs =
+				new CyDialogDataApplyingEventArgs(modifiedDataObjects, 0, eventArgs);
+			this.OnDialogDataApplying(applyingArgs);
+			if(applyingArgs.IsCancelled)
+				return false;
+
 			for(int i = 0; i < modifiedDataObjects.Count; i++)
 				this.dataObjects[i].CopyValuesFrom(modifiedDataObjects[i] as CyDialogData);
+
+			this.OnDialogDataApplied(new CyDialogDataApplyEventArgs(modifiedDataObjects, 0, eventArgs));
 			return true;
 		}
 
@@ -193,7 +216,20 @@
 			if(modifiedData == null || modifiedData.DataIndex < 0 || modifiedData.DataIndex >= this.dataObjects.Count)
 				return false;
 
-			this.dataObjects[modifiedData.DataIndex].CopyValuesFrom(modifiedData);
+			// The index is read before any handler runs, so the announced and the written data
+			// object are always the same.
+			int dataIndex = modifiedData.DataIndex;
+			IList modifiedDataObjects = new CyDialogData[] { modifiedData };
+
+			CyDialogDataApplyingEventArgs applyingArgs =
+				new CyDialogDataApplyingEventArgs(modifiedDataObjects, dataIndex, eventArgs);
+			this.OnDialogDataApplying(applyingArgs);
+			if(applyingArgs.IsCancelled)
+				return false;
+
+			this.dataObjects[dataIndex].CopyValuesFrom(modifiedData);
+
+			this.OnDialogDataApplied(new CyDialogDataApplyEventArgs(modifiedDataObjects, dataIndex, eventArgs));
 			return true;
 		}
 
@@ -204,6 +240,31 @@
 
 		public virtual void FinalizeUpdate(bool initializeResult)
 		{
+		}
+
+
+		/// <summary>
+		/// Raises DialogDataApplying. An override of ApplyDataToObject that copies values without
+		/// the base method should call this first and copy nothing when the arguments are cancelled.
+		/// </summary>
+		protected virtual void OnDialogDataApplying(CyDialogDataApplyingEventArgs e)
+		{
+			CyDialogDataApplyingEventHandler handler = this.DialogDataApplying;
+
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises DialogDataApplied. An override of ApplyDataToObject that copies values without
+		/// the base method should call this once all values are copied.
+		/// </summary>
+		protected virtual void OnDialogDataApplied(CyDialogDataApplyEventArgs e)
+		{
+			CyDialogDataApplyEventHandler handler = this.DialogDataApplied;
+
+			if(handler != null)
+				handler(this, e);
 		}
 
 
@@ -241,6 +302,10 @@
 					{
 						cd.Dispose();
 					}
+
+					// A disposed object must not keep its listeners alive.
+					this.DialogDataApplying = null;
+					this.DialogDataApplied = null;
 				}
 			}
 	
@@ -258,7 +323,8 @@
 		public virtual void GetObjectData(SerializationInfo info,
 										  StreamingContext context) 
 		{
-			// These key names must match the deserialization constructor.
+			// These key names must match the deserialization constructor. Event subscribers are
+			// left out on purpose.
 			info.AddValue("dataObjects", this.dataObjects);
 			info.AddValue("objectVersion", this.objectVersion);
 		}
@@ -331,6 +397,119 @@
 
 	} // end of class AddDialogPagesEventArgs
 
+
+	public delegate void CyDialogDataApplyEventHandler(object sender, CyDialogDataApplyEventArgs e);
+
+	public delegate void CyDialogDataApplyingEventHandler(object sender, CyDialogDataApplyingEventArgs e);
+
+
+	/// <summary>
+	/// Describes one apply. The entry at position i of ModifiedDataObjects belongs to the data
+	/// object at index FirstDataIndex + i.
+	/// </summary>
+	public class CyDialogDataApplyEventArgs : System.EventArgs
+	{
+		private System.Collections.IList modifiedDataObjects;
+		private int firstDataIndex;
+		private CyDialogChangeEventArgs changeArgs;
+
+		public CyDialogDataApplyEventArgs(System.Collections.IList modifiedDataObjects,
+										  int firstDataIndex,
+										  CyDialogChangeEventArgs changeArgs)
+		{
+			// Wrapped so that handlers cannot swap entries of the list being applied.
+			this.modifiedDataObjects = ArrayList.ReadOnly(modifiedDataObjects);
+			this.firstDataIndex = firstDataIndex;
+			this.changeArgs = changeArgs;
+		}
+
+
+		public System.Collections.IList ModifiedDataObjects
+		{
+			get { return this.modifiedDataObjects; }
+		}
+
+
+		public int FirstDataIndex
+		{
+			get { return this.firstDataIndex; }
+		}
+
+
+		/// <summary>
+		/// The arguments given to ApplyDataToObject; null when the caller passed null.
+		/// </summary>
+		public CyDialogChangeEventArgs ChangeArgs
+		{
+			get { return this.changeArgs; }
+		}
+
+
+		public bool ContainsDataIndex(int dataIndex)
+		{
+			return dataIndex >= this.firstDataIndex &&
+				   dataIndex < this.firstDataIndex + this.modifiedDataObjects.Count;
+		}
+
+
+		/// <summary>
+		/// Returns true if any edited data is of the given type or derives from it.
+		/// </summary>
+		public bool ContainsDataType(Type dataType)
+		{
+			foreach(object data in this.modifiedDataObjects)
+			{
+				if(dataType.IsInstanceOfType(data))
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the edited data for a data object, or null if the apply does not touch it.
+		/// </summary>
+		public CyDialogData GetModifiedData(int dataIndex)
+		{
+			if(!this.ContainsDataIndex(dataIndex))
+				return null;
+
+			return this.modifiedDataObjects[dataIndex - this.firstDataIndex] as CyDialogData;
+		}
+
+	} // end of class CyDialogDataApplyEventArgs
+
+
+	/// <summary>
+	/// Adds the possibility to refuse an apply before any value is copied.
+	/// </summary>
+	public class CyDialogDataApplyingEventArgs : CyDialogDataApplyEventArgs
+	{
+		private bool cancelled = false;
+
+		public CyDialogDataApplyingEventArgs(System.Collections.IList modifiedDataObjects,
+											 int firstDataIndex,
+											 CyDialogChangeEventArgs changeArgs)
+			: base(modifiedDataObjects, firstDataIndex, changeArgs)
+		{
+		}
+
+
+		public bool IsCancelled
+		{
+			get { return this.cancelled; }
+		}
+
+
+		public void Cancel()
+		{
+			// There is no way back, so a later handler cannot overrule an earlier refusal.
+			this.cancelled = true;
+		}
+
+	} // end of class CyDialogDataApplyingEventArgs
+
 	#endregion
 
 } // end of namespace Brivelin.CyGUI.Base
